When one of my own casts is cut short, my cast bar simply disappears, exactly as it does when a cast is ended any other way. In a fight it is hard to tell whether the skill went off or was stopped. Please make a cast that is cancelled before its time visibly different: the bar should stay on screen for a little over half a second, held where it had got to, in a warning colour and with a text saying the cast was broken off. Casts that end in any other way should look as they do now, and a new cast must take the bar over immediately.

My own cast bar is driven by `_castSkillId`, `_castStartedAt` and `_castEndsAt`. When a packet arrives with `SkillCastPhase.Cancel`, `OnSkillCast` passes the caster to `EndCast` and returns. `EndCast` sets the world bar to zero seconds and, when the caster is me, sets `_castSkillId` to 0. `MeCasting` is then false, so `DrawCastBar` returns at its first check. The information that this end was a cancel is dropped before anything is drawn, which is why the player sees the bar vanish without a reason.

`EndCast` is the wrong place to decide that a cast was broken off. It takes only an entity id, and I know it is also called straight from packet handling with the caster from another packet's header, and from a helper with `_myEntityId`. The first is probably the skill landing and the second probably a local reset, and neither should be shown as an interruption. Only the cancel branch of `OnSkillCast` knows the difference, so the decision belongs there, and `EndCast` keeps its signature.

The state I need is small: a clock until which the broken bar stays up, and the fill it had at that moment. I would rather not keep `_castSkillId` set and add a flag beside it, because `MeCasting` is built on that id and would go on saying that I am casting after the cast has stopped. With separate fields `MeCasting` keeps its present meaning, though its summary, which says it tells whether the bar is on screen, has to be reworded. The same goes for the summary of `_castSkillId`, which says that zero keeps the bar hidden.

Take a cast of 1500 ms that starts at 10.0, so it is due to end at 11.5, and a cancel at 10.6. Today the id becomes 0 and the next draw shows nothing. With the change the fill is worked out as 0.6 over 1.5, which is 0.4, and the bar stays at 0.4 in red with the text "Đã ngắt chiêu" until 11.2. Then it goes away by itself, since the draw compares the clock with `_castBrokenUntil`.

Now take the same cast with the cancel arriving at 11.8. That is inside the grace second, where the bar is drawn full only so that it does not blink between casts. Calling that an interruption would be misleading, so I require `Time.time < _castEndsAt` and the bar disappears at once, as it does today. A cast of zero length can never meet that condition, so it never shows the red bar either. A cancel that arrives when no cast of mine is running fails on the zero skill id, or on that same clock condition if the last cast ran out without an `EndCast`.

Order matters in the cancel branch. I want `EndCast` to take down a leftover red bar too, so that a reset does not leave one on screen. The branch therefore has to check for a break first, call `EndCast`, and only then set the new clock. `EndCast` leaves `_castStartedAt` and `_castEndsAt` alone, so the fill can still be computed afterwards. Both the running bar and the frozen one need the same clamped fraction with its 0.01 floor, so I move that sum into one helper instead of writing it twice.

For a new cast, `DrawCastBar` treats the bar as broken only when `MeCasting` is false. A cast that starts at 10.8 in the example above therefore shows its blue bar and skill name straight away. The red one cannot come back afterwards, because the grace second alone is longer than the 0.6 seconds a broken bar lasts. The backing, the size and the position are shared by both looks.

A test should pin down the cancel at 10.6 with its fill of 0.4, the cancel at 11.8 with no bar, a cancel for another caster leaving my bar untouched, and a direct `EndCast` for me showing nothing. The new text goes through `Loc.T` like the other label, and it still has to be checked whether the translation tables need an entry for it.

@@ -101,7 +101,7 @@
         /// <summary>Drawn a little past the physical cast so the bar does not blink between casts.</summary>
         const float CastGraceSeconds = 1f;
 
-        /// <summary>The skill whose bar is up now. Zero means the bar is empty and stays hidden.</summary>
+        /// <summary>The skill I am casting now. Zero means no cast of mine is running.</summary>
         int _castSkillId;
 
         /// <summary>Local clock the bar was started on — drives the fill.</summary>
@@ -110,7 +110,16 @@
         /// <summary>Local clock the cast is due to end on.</summary>
         float _castEndsAt;
 
-        /// <summary>Whether my own cast bar is on screen.</summary>
+        /// <summary>How long my own bar stays up, frozen and red, after a cast is broken off.</summary>
+        const float CastBrokenSeconds = 0.6f;
+
+        /// <summary>Local clock the broken-off bar goes away on. Zero means there is none.</summary>
+        float _castBrokenUntil;
+
+        /// <summary>How far the bar had filled when the cast was broken off, from 0 to 1.</summary>
+        float _castBrokenFill;
+
+        /// <summary>Whether a cast of my own is running, the grace second included.</summary>
         bool MeCasting => _castSkillId != 0 && Time.time < _castEndsAt + CastGraceSeconds;
 
         // --- skill cast: a new cast starts, or an in-flight one is told to stop -------------------
@@ -121,11 +130,20 @@
         /// </summary>
         void OnSkillCast(SkillCastPacket packet)
         {
-            // An end packet carries no duration that is used; it goes straight to EndCast and
-            // leaves the cast clocks alone.
+            // An end packet carries no duration that is used; it goes to EndCast and leaves the
+            // cast clocks alone.
             if (packet.Phase == SkillCastPhase.Cancel)
             {
+                // Only a cast of mine stopped before its due end counts as broken off. This is
+                // checked first because EndCast clears the skill id.
+                bool broken = packet.CasterEntityId == _myEntityId && _castSkillId != 0
+                    && Time.time < _castEndsAt;
                 EndCast(packet.CasterEntityId);
+                if (broken)
+                {
+                    _castBrokenFill = OwnCastFill();
+                    _castBrokenUntil = Time.time + CastBrokenSeconds;
+                }
                 return;
             }
 
@@ -157,20 +175,35 @@
             // Only my own personal bar is cleared. A zero skill id hides it at once, without
             // waiting out the grace second.
             if (casterEntityId == _myEntityId)
+            {
                 _castSkillId = 0;
-        }
-
-        /// <summary>Draws my own cast bar, filling as the cast runs, with the skill's name on it.</summary>
-        void DrawCastBar(WorldBand band, Rect safe)
-        {
-            // Past the end but inside the grace second the bar still draws, and it draws full
-            // because t clamps to 1.
-            if (!MeCasting) return;
-
+                // A bar left over from an earlier broken-off cast goes too.
+                _castBrokenUntil = 0f;
+            }
+        }
+
+        /// <summary>How far my own cast has run by the local clock, from 0 to 1.</summary>
+        float OwnCastFill()
+        {
             // The 0.01 floor keeps a zero-length cast from dividing by zero. Such a cast fills at
             // once.
             float total = Mathf.Max(0.01f, _castEndsAt - _castStartedAt);
-            float t = Mathf.Clamp01((Time.time - _castStartedAt) / total);
+            return Mathf.Clamp01((Time.time - _castStartedAt) / total);
+        }
+
+        /// <summary>
+        /// Draws my own cast bar, filling as the cast runs, with the skill's name on it. A cast
+        /// broken off early leaves the bar frozen and red for a moment.
+        /// </summary>
+        void DrawCastBar(WorldBand band, Rect safe)
+        {
+            // A running cast takes the bar over from one that was broken off.
+            bool broken = !MeCasting && Time.time < _castBrokenUntil;
+            // Past the end but inside the grace second the bar still draws, and it draws full
+            // because the fill clamps to 1.
+            if (!MeCasting && !broken) return;
+
+            float t = broken ? _castBrokenFill : OwnCastFill();
 
             // A 240 by 16 bar, centred across the safe area and two thirds of the way down it.
             var bar = new Rect(safe.center.x - 120f, safe.y + safe.height * 0.66f, 240f, 16f);
@@ -178,13 +211,17 @@
             // The fill is inset one pixel on each side, so the dark backing shows as a frame. Its
             // width scales with t, from 0 to 238.
             band.Fill(new Rect(bar.x + 1f, bar.y + 1f, (bar.width - 2f) * t, bar.height - 2f),
-                new Color(0.55f, 0.7f, 1f));
+                broken ? new Color(0.85f, 0.3f, 0.25f) : new Color(0.55f, 0.7f, 1f));
 
             SkillDefinition definition;
+            string label;
             // The label falls back to a generic one while the skill catalog is unloaded or lacks
             // the id.
-            string label = SkillCatalogs.Skills != null && SkillCatalogs.Skills.TryGet(_castSkillId, out definition)
-                ? definition.DisplayName : Loc.T("Niệm chiêu");
+            if (broken)
+                label = Loc.T("Đã ngắt chiêu");
+            else
+                label = SkillCatalogs.Skills != null && SkillCatalogs.Skills.TryGet(_castSkillId, out definition)
+                    ? definition.DisplayName : Loc.T("Niệm chiêu");
             band.Text(bar, label, 8f, new Color(0.92f, 0.94f, 0.96f), TMPro.TextAlignmentOptions.Center);
         }
 
